The filter tests build most queries with a small helper that takes page reads, execution time and a plan fragment. Queries with info messages or table reads still have to be assembled by hand, so the text filters get a single hand-built case. Several rejection paths are never checked: execution time below the threshold, one of two statistics missing, missing index with too few reads, and non-plan filters accepted as the pre-plan half. The helper should be able to attach a message and a table read, and these gaps should get their own cases.

The test class builds its inputs with a private helper, Query, which takes optional page reads, execution time and a RelOp fragment. It sets TotalReads and ExecutionTime and, when a fragment is given, imports a ShowPlanXML node built by Plan into ExecutionPlan. That covers what the threshold and plan filters read. It does not cover the info messages and table reads that DeadlockVictimFilter, InfoMessageFilter and TableFilter read. The message and table test therefore creates a bare QueryInformation and calls AddInfoMessage and AddTableRead itself, and it builds exactly one query. Because a second query would mean repeating that setup, the deadlock filter is only ever shown rejecting an empty query. It is never shown rejecting a query whose message is simply something else.

The option I want is two more optional parameters on Query: a message and a table name. When given, the helper passes the message to AddInfoMessage and wraps the name in a TableRead passed to AddTableRead. These are the same calls the hand-built test makes today, so nothing new is assumed about the QueryInformation API. The new parameters go after relOps. That keeps every existing call the same, whether positional like Query(10, 5) or named like Query(10, relOps: missing). Plan itself stays as it is, because another test class calls FilterTests.Plan directly to build a table-scan plan.

I could instead rewrite the existing message test to use the helper. I would rather leave it alone. It checks the empty-query case explicitly, and it walks through adding a message to an existing object, which the helper would hide. The new cases go into a separate test that relies on the helper.

That new test builds a query with an unrelated warning message and a read of Employee. It expects DeadlockVictimFilter to reject it and TableFilter("Contact") to reject it. It expects TableFilter("Employee") to accept it, which shows the rejection comes from the name and not from the read going missing. It then builds the deadlock message with table "Contact" through the helper. DeadlockVictimFilter should accept it. TableFilter("CONTACT") should also accept it, which is the mirror of the existing "Contact" against "CONTACT" case and pins the case-insensitivity from the other side. I deliberately avoid substring cases such as a ContactHistory table. Nothing in the current assertions says whether TableFilter matches whole names or parts of them, and a test should not invent that rule.

For the threshold filters, the existing test shows ExecutionTimeFilter(5) accepting 5 and rejecting a missing value, but never rejecting a value below the threshold. I add the case for 4. ExecutionTimeAndPageReadsFilter(5, 10) is shown failing on too few reads and on too little time, but never with one statistic absent. The file header says threshold filters reject missing values, so Query(reads: 10) and Query(executionTime: 5) should both be rejected. For PageReadsPerSecondFilter, the zero-execution-time case is covered but the fully missing case is not. Query() against a threshold of 2001, which accepts 500 reads in 250, should be false. I leave the direction of that threshold as the existing lines define it. The checks I add do not depend on it.

PageReadFilter's boundary is currently checked at two points, 10 and 9 against a threshold of 10, plus a missing value at threshold 0. I add a small theory over reads against a threshold of 10. It expects 9 to be rejected, and 10, 11 and 1,000,000 to be accepted. This makes the inclusive comparison explicit as a table and shows that larger values keep passing. Xunit is already imported, so Theory and InlineData need nothing new. A reads parameter of type long matches the long? that TotalReads takes through the helper.

In the plan test, MissingIndexAndPageReadsFilter(10) is shown accepting 10 reads with a missing-index plan, and rejecting 9 reads before the plan. It is never shown rejecting after the plan, on either half of its condition. I add two cases: 9 reads with the missing-index plan, and 10 reads with only the seek plan, which has no MissingIndexes element. Both should fail under IsValid. I also add the accepting side of the pre-plan check, IsValidBeforePlan with 10 reads. The existing 9-read rejection and the inclusive behaviour elsewhere suggest that reads at the threshold probably pass. The assertion makes that boundary explicit.

To give the values: today, Query(9, relOps: missing) is only ever passed to IsValidBeforePlan, which returns false. Under the new case, the same query goes to IsValid, and I expect false because 9 is below 10 even though the MissingIndexes element is present. Query(10, relOps: seek) has enough reads but no MissingIndexes element, so IsValid should also be false. Together with the existing accepting case, these show that both conditions are required.

The pre-plan test only shows the constructor of PrePlanPostPlanFilter throwing for plan-bound filters. It never shows that a statistics-only filter is accepted. Without that, a constructor that always threw would pass. I add two constructions: PageReadFilter(10) paired with MissingIndexFilter as the post-plan half, and ExecutionTimeFilter(5) paired with NullFilter. Each is asserted non-null, so the test fails with an exception if the constructor rejects them. Putting a plan filter in the post-plan position is the intended use, and the constructor probably checks only the first argument, so that pairing should be accepted.

The file's header comment describes how queries are built for these tests. It needs a sentence saying the helper can also attach one info message and one table read, so the comment stays true.

Nothing existing is dropped or loosened. Every current assertion keeps its arguments and expectation, and the helper behaves exactly as before whenever the new parameters are left null. The one behaviour the new parameters add is the two calls on QueryInformation that the hand-built test already relies on.

@@ -2,7 +2,9 @@
  * Tests the query filters on QueryInformation objects built by hand, with only the statistics,
  * messages, table reads or showplan that each filter reads. Threshold filters compare page reads
  * and execution time inclusively and reject missing values, while text filters search info
- * messages and table names. Plan filters inspect the showplan's RelOp and MissingIndexes elements,
+ * messages and table names; the Query helper can attach one info message and one table read so the
+ * text filters are tested on queries built like the others. Plan filters inspect the showplan's
+ * RelOp and MissingIndexes elements,
  * or page reads alone when asked before the plan exists, and they cannot be used as pre-plan
  * filters.
  */
@@ -24,12 +26,27 @@
         return doc.DocumentElement;
     }
 
-    private static QueryInformation Query(long? reads = null, int? executionTime = null, string relOps = null)
+    private static QueryInformation Query(long? reads = null, int? executionTime = null, string relOps = null,
+        string message = null, string table = null)
     {
         var q = new QueryInformation { TotalReads = reads, ExecutionTime = executionTime };
         if (relOps != null)
             q.ExecutionPlan = q.ImportNode(Plan(relOps));
+        if (message != null)
+            q.AddInfoMessage(message);
+        if (table != null)
+            q.AddTableRead(new TableRead { TableName = table });
         return q;
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(11, true)]
+    [InlineData(1000000, true)]
+    public void PageReadFilterAcceptsReadsAtOrAboveTheThreshold(long reads, bool expected)
+    {
+        Assert.Equal(expected, new PageReadFilter(10).IsValid(Query(reads: reads)));
     }
 
     [Fact]
@@ -42,15 +59,21 @@
         Assert.False(new PageReadFilter(0).IsValid(Query()));
         Assert.True(new ExecutionTimeFilter(5).IsValid(Query(executionTime: 5)));
         Assert.False(new ExecutionTimeFilter(5).IsValid(Query()));
+        Assert.False(new ExecutionTimeFilter(5).IsValid(Query(executionTime: 4)));
         Assert.True(new ExecutionTimeAndPageReadsFilter(5, 10).IsValid(Query(10, 5)));
         Assert.False(new ExecutionTimeAndPageReadsFilter(5, 10).IsValid(Query(9, 5)));
         Assert.False(new ExecutionTimeAndPageReadsFilter(5, 10).IsValid(Query(10, 4)));
+        // Either statistic missing rejects the combined filter.
+        Assert.False(new ExecutionTimeAndPageReadsFilter(5, 10).IsValid(Query(reads: 10)));
+        Assert.False(new ExecutionTimeAndPageReadsFilter(5, 10).IsValid(Query(executionTime: 5)));
         // With 500 reads and an execution time of 250, a threshold of 2001 passes and one of 2000
         // fails.
         Assert.True(new PageReadsPerSecondFilter(2001).IsValid(Query(500, 250)));
         Assert.False(new PageReadsPerSecondFilter(2000).IsValid(Query(500, 250)));
         // An execution time of zero gives a rejection, not a division error.
         Assert.False(new PageReadsPerSecondFilter(2000).IsValid(Query(500, 0)));
+        // Missing statistics are rejected even at a threshold that accepts 500 reads in 250.
+        Assert.False(new PageReadsPerSecondFilter(2001).IsValid(Query()));
     }
 
     [Fact]
@@ -71,6 +94,22 @@
         // "CONTACT".
         Assert.True(new TableFilter("Contact").IsValid(q));
         Assert.False(new TableFilter("Employee").IsValid(q));
+    }
+
+    [Fact]
+    public void TextFiltersRejectUnrelatedMessagesAndTables()
+    {
+        // An unrelated message and table read pass neither the deadlock filter nor a filter for
+        // another table, while a filter for the table that was read still matches.
+        var other = Query(message: "Warning: Null value is eliminated by an aggregate or other SET operation.", table: "Employee");
+        Assert.False(new DeadlockVictimFilter().IsValid(other));
+        Assert.False(new TableFilter("Contact").IsValid(other));
+        Assert.True(new TableFilter("Employee").IsValid(other));
+        // The helper records the message and table read as the hand-built query does, and the
+        // table name matches regardless of case in this direction too.
+        var victim = Query(message: "Transaction was chosen as Deadlock victim.", table: "Contact");
+        Assert.True(new DeadlockVictimFilter().IsValid(victim));
+        Assert.True(new TableFilter("CONTACT").IsValid(victim));
     }
 
     [Fact]
@@ -99,6 +138,10 @@
         Assert.True(new TableScanFilter(10).IsValidBeforePlan(Query(reads: 11)));
         Assert.True(new MissingIndexAndPageReadsFilter(10).IsValid(Query(10, relOps: missing)));
         Assert.False(new MissingIndexAndPageReadsFilter(10).IsValidBeforePlan(Query(9, relOps: missing)));
+        Assert.True(new MissingIndexAndPageReadsFilter(10).IsValidBeforePlan(Query(10)));
+        // After the plan, both halves are needed: too few reads or no missing index rejects.
+        Assert.False(new MissingIndexAndPageReadsFilter(10).IsValid(Query(9, relOps: missing)));
+        Assert.False(new MissingIndexAndPageReadsFilter(10).IsValid(Query(10, relOps: seek)));
     }
 
     [Fact]
@@ -108,5 +151,9 @@
         // throws.
         Assert.Throws<FilterRequiresExecutionPlanException>(() => new PrePlanPostPlanFilter(new MissingIndexFilter(), new NullFilter()));
         Assert.Throws<FilterRequiresExecutionPlanException>(() => new PrePlanPostPlanFilter(new MissingIndexAndPageReadsFilter(1), new NullFilter()));
+        // Filters that judge statistics alone are accepted as the pre-plan half, and a plan filter
+        // is accepted as the post-plan half.
+        Assert.NotNull(new PrePlanPostPlanFilter(new PageReadFilter(10), new MissingIndexFilter()));
+        Assert.NotNull(new PrePlanPostPlanFilter(new ExecutionTimeFilter(5), new NullFilter()));
     }
 }
